When the pyramid size in the cut lines dialog is below 1, the start handler throws a blank exception just to reach its own error message. Make that rejection explicit and easy to follow, keeping the user's message and the resulting property values exactly as today.

The handler parses the vertex count and the pyramid size straight into properties, then tests whether PyramidSize is below 1. If it is, the code throws a bare Exception whose only purpose is to land in the untyped catch, where the message box is shown. A range check on ordinary user input is therefore written as a jump. The exception says nothing about what went wrong, a region and a two-line comment are needed to explain it, and a debugger set to break on thrown exceptions stops there for a plain typing mistake.

I want the range check to report the problem itself and leave the handler. The message then has two users, so it goes into one small private method that both the check and the catch call, which keeps the text, caption, button and icon in a single place. Switching everything to int.TryParse would also remove the parse exceptions, but properties cannot be passed as out arguments, so it would need locals and a new order of assignments. That is more movement than this problem deserves, and int.Parse with the catch already handles unparsable text.

With "0" as pyramid size, the present lines set PyramidSize to 0, throw, and show the message from the catch. The new lines also set PyramidSize to 0, show the same message and return, so Buffer is still not parsed. With "abc", int.Parse throws a FormatException before the assignment and the catch shows the message, both now and afterwards. With "4", the check passes and the buffer is parsed next. I keep the assignment ahead of the check on purpose: SimpleRasterCatalogLayer copies PyramidSize from the form, and the value left after a rejected input should not shift.

The comment in the catch claims that any failure lands there, which stops being true, so it has to be reworded. One small difference remains: the message for a low pyramid size now opens inside the try, so if showing it failed, the catch would attempt it once more. I accept that as very unlikely. A test should pin down that 0 and -1 give one message and leave the dialog open, while 1 is accepted.

@@ -108,14 +108,12 @@
                 {
                     this.MaxVertextCount = int.Parse(this.textBoxMaximumVertexCount.Text);
                     this.PyramidSize = int.Parse(this.textBoxPyramidSize.Text);
-                    #region assert pyramid size GT 0
-                    // A pyramid size below 1 throws so that it ends in the same error message as a
-                    // parse failure.
+                    // A pyramid size below 1 is rejected with the same message as a parse failure.
                     if (this.PyramidSize < 1)
                     {
-                        throw new Exception();
+                        this.ShowInputError();
+                        return;
                     }
-                    #endregion assert pyramid size GT 0
                     // Parsed as int, so "2.5" fails and shows the message; whole numbers are
                     // stored as double.
                     this.Buffer = int.Parse(this.textBoxBuffer.Text);
@@ -125,14 +123,19 @@
             }
             catch
             {
-                // Any failure lands here and the dialog stays open so the user can correct the
-                // input.
-                QUARONEX.LibGo.Helpers.MessageBoxEx.Show(
-                    ResLibViewerStrings.Check_your_input_,
-                    this.Text,
-                        MessageBoxExButtons.OK,
-                        MessageBoxExIcon.Error);
+                // Text that cannot be parsed lands here and the dialog stays open so the user can
+                // correct the input.
+                this.ShowInputError();
             }
+        }
+
+        private void ShowInputError()
+        {
+            LibGo.Helpers.MessageBoxEx.Show(
+                ResLibViewerStrings.Check_your_input_,
+                this.Text,
+                MessageBoxExButtons.OK,
+                MessageBoxExIcon.Error);
         }
 
 
